The receipt and document report accepts incomplete or contradictory input. If the operator picks a report type but no subtype, the request carries on with report code 0. A missing date can become year 1, and a start date after the end date is not questioned. When a check does fail, the message rarely helps: an unknown report type is called an invalid range, and a bad date is not identified as start or end. Each of these inputs should be refused before the printer is opened, with a message naming the input and what was wrong with it. Valid requests must keep their present codes.

The report depends on a handful of texts taken from the form: two dates, a document type, a report type and one of two subtypes. The header comment says what happens next: the texts become numeric codes, and dates and codes go to fcuGetReceiptDocumentReport once the printer opens. So the conversion step is the natural point at which to catch a bad form. At present it catches some mistakes, lets others through, and explains almost none of them.

The worst gap is in getReportType. It starts with type set to 0, picks a branch by report type, and assigns 2 or 4 for the printed subtypes and 3 or 1 for the saved ones. Neither inner pair has a final else. If the subtype text matches nothing, the 0 survives to the return statement and is handed back as though it were a code. An operator who chooses a printed report and forgets the second box gets exactly that.

Take the print report text with an empty first subtype. Under the present lines the outer comparison matches, both inner ones fail, and the result is 0. Under the new lines the same input ends in an exception reading "Print report subtype was not valid: nothing was selected". With the summary text in that box the result is 2 before and after, and with the detailed text it is 4.

I do not know what the fiscal unit does with 0; probably it answers with an error code, but that would have to be checked against the device. It hardly matters for the decision. The method's own comment lists 1 to 4 as the meaningful values and describes 0 only as what is left when nothing matches, so sending it is never a deliberate request.

I could keep the default and test for 0 at the end of getReportType. That is smaller, but by then the method has lost track of which subtype failed and would have to work it out again to write a useful message. Giving each subtype its own mapping, getPrintType and getSaveType, follows the shape getDocType already has: return a code or throw. The local type then needs no initial value, so the compiler refuses any later branch that forgets to assign one.

Only the subtype belonging to the chosen report type may be checked. The other one can quite properly be empty, and insisting on both would break every valid request. The new getReportType therefore passes sType1 on only for a printed report and sType2 only for a saved one. A saved report with the USB text still gives 3 and with the disk text still gives 1, whatever the first subtype holds.

The dates have a quieter fault. _run hands whatever GetValueByID returns straight to Convert.ToDateTime. For an empty string that throws a FormatException, but for a null string the framework returns the minimum date, 1 January of year 1, without complaint. Whether GetValueByID ever returns null for a missing value still has to be checked, but the conversion should not rely on it. parseDate treats null and empty alike and says that the date was not selected.

For text that is present but unreadable, the framework's exception does not say which of the two dates it was converting. With a start value of "31/02/2024" the present lines fail with the framework's general wording. The new lines fail with "Start date was not valid: '31/02/2024'", and the framework's exception is kept as the inner one. I keep the type as FormatException so that any handler that singles it out today still works. The conversion call itself is the same, so culture-dependent input is read as before.

The order of the two dates is not examined in _run at all. A start of 10 March 2024 with an end of 1 March 2024 is converted and passed along. No sensible report answers that request, and probably the two fields were simply swapped. checkDateRange stops it and puts both dates in the message. I would rather not swap them silently, because a report from a fiscal device should cover what the operator asked for, not what the program guessed.

The comparison needs some care. The request works in whole days, so a start of 10 March at 18:00 and an end of 10 March at 09:00 is a legitimate one-day report. Comparing the full DateTime values would reject it, hence the comparison on the Date part of each. Equal days pass, and only a strictly later start day is refused. I make the check on the DateTime values before they go through convertDateInfo, since DateTime can be compared directly.

There is one thing nearby that I leave alone. convertDateInfo returns the dateInfo field, and _run calls it twice. If DateInfo is a class and not a struct, both results would be the same object, which deserves a separate look at that type. It is a question of correct values and not of reporting bad input, so I keep the calls in their present order and do not mix the two matters.

The messages for the choices need the same treatment. getDocType says "Document type was not valid" without the offending text, and getReportType says "Report range was not valid" when it is the report type that failed, which would send someone to look at the dates. A shared invalidSelection builds the wording: the name of the input, then either the quoted text or a remark that nothing was selected. Quoting the text is useful because the comparison is against translated strings, so a mismatch of language shows up at once. These failures remain plain Exception, as they are now, so whatever catches them probably needs no change.

All of this runs while _run is still gathering its values, so a refused form should never reach the device. The sequence of checks also stays natural: start date, end date, their order, then the document type and the report type. Someone with several mistakes sees the first one only, as happens today. Collecting them all into one message would be a larger redesign, and I do not think a form with so few inputs needs it. The header comment gains a sentence about the refusals, and the summary on getReportType has to stop saying that an unmatched subtype leaves 0.

Tests should pin down the four valid report codes and the document codes 'S' and 'R', each with the unused subtype left empty. Next to those belong the refusals: an empty subtype for each report type, an unknown report type, a null date, an unreadable date and a reversed range, each checked for the name of the input in its message. The same-day case with a later start time should be there too, since a careless comparison would break it. The mapping methods are private, so these tests probably have to go through _run with a stand-in for the printer.

@@ -3,7 +3,9 @@
  * combo boxes: document type, report type, and two subtype boxes. Changing the report type enables
  * one subtype box and disables the other. _run reads the dates and the chosen texts by parameter
  * ID and maps the texts to numeric codes. It then passes the dates and codes to
- * fcuGetReceiptDocumentReport once the printer opens.
+ * fcuGetReceiptDocumentReport once the printer opens. A missing or unreadable date, a start date
+ * after the end date, or a text that has no code throws before the printer is opened, and the
+ * message names the input at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,11 @@
             set { parameterList = value; }
         }
         public override int _run(List<ParameterInfo> actionParams) {
-            DateInfo dtStart = convertDateInfo(Convert.ToDateTime(ActionBase.GetValueByID(0, actionParams)));
-            DateInfo dtEnd = convertDateInfo(Convert.ToDateTime(ActionBase.GetValueByID(1, actionParams)));
+            DateTime startDate = parseDate(ActionBase.GetValueByID(0, actionParams), "Start date");
+            DateTime endDate = parseDate(ActionBase.GetValueByID(1, actionParams), "End date");
+            checkDateRange(startDate, endDate);
+            DateInfo dtStart = convertDateInfo(startDate);
+            DateInfo dtEnd = convertDateInfo(endDate);
             string docType = ActionBase.GetValueByID(2, actionParams);
             int nDocType = getDocType(docType);
 
@@ -71,6 +76,41 @@
             return dateInfo;
         }
 
+        /// <summary>
+        /// Converts the text of a date input; dateName is used in the error message. The empty
+        /// check comes first because Convert.ToDateTime turns null into year 1 without failing.
+        /// </summary>
+        private DateTime parseDate(string value, string dateName) {
+            if (String.IsNullOrEmpty(value)) throw new FormatException(dateName + " was not selected");
+            try {
+                return Convert.ToDateTime(value);
+            } catch (FormatException ex) {
+                throw new FormatException(dateName + " was not valid: '" + value + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the start day is after the end day. The time of day is ignored, as it is
+        /// not part of the request.
+        /// </summary>
+        private void checkDateRange(DateTime startDate, DateTime endDate) {
+            if (startDate.Date > endDate.Date) {
+                throw new Exception("Start date " + startDate.ToShortDateString()
+                    + " was after end date " + endDate.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a combo box text that has no code. The message names the input
+        /// and quotes the text, or says that nothing was selected.
+        /// </summary>
+        private Exception invalidSelection(string inputName, string selectedText) {
+            string message = inputName + " was not valid: ";
+            if (String.IsNullOrEmpty(selectedText)) message += "nothing was selected";
+            else message += "'" + selectedText + "'";
+            return new Exception(message);
+        }
+
         public void setReportName(string data) {
             reportName = data;
         }
@@ -82,28 +122,41 @@
         private int getDocType(string sReportType) {
             if (String.Compare(sReportType, StringGenerator.translateString(StringContainer.INVOICE)) == 0) return 'S';
             else if (String.Compare(sReportType, StringGenerator.translateString(StringContainer.RETURN_DOCUMENT)) == 0) return 'R';
-            else throw new Exception("Document type was not valid");
-        }
-
-        /// <summary>
-        /// Only one subtype text is checked, picked by the report type: print with summary gives 2,
-        /// print with detailed gives 4, save to USB gives 3 and save to disk gives 1. A known
-        /// report type with an unmatched subtype leaves 0; an unknown report type throws.
+            else throw invalidSelection("Document type", sReportType);
+        }
+
+        /// <summary>
+        /// Only one subtype text is checked, picked by the report type; the other one may be empty.
+        /// An unknown report type throws, and so does an unmatched subtype of a known one.
         /// </summary>
         private int getReportType(string sType1, string sType2, string sRepType) {
-            int type = 0;
-
-            if (String.Compare(sRepType, StringGenerator.translateString(StringContainer.PRINT_REPORT)) == 0) {
-                // print report
-                if (String.Compare(sType1, StringGenerator.translateString(StringContainer.SUMMARY_TYPE)) == 0) type = 2;
-                else if (String.Compare(sType1, StringGenerator.translateString(StringContainer.DETAILED_TYPE)) == 0) type = 4;
-            } else if (String.Compare(sRepType, StringGenerator.translateString(StringContainer.SAVE_REPORT)) == 0) {
-                // save to usb or disk
-                if (String.Compare(sType2, StringGenerator.translateString(StringContainer.SAVE_USB)) == 0) type = 3;
-                else if (String.Compare(sType2, StringGenerator.translateString(StringContainer.SAVE_DISK)) == 0) type = 1;
-            } else throw new Exception("Report range was not valid");
+            int type;
+
+            if (String.Compare(sRepType, StringGenerator.translateString(StringContainer.PRINT_REPORT)) == 0) type = getPrintType(sType1);
+            else if (String.Compare(sRepType, StringGenerator.translateString(StringContainer.SAVE_REPORT)) == 0) type = getSaveType(sType2);
+            else throw invalidSelection("Report type", sRepType);
             
             return type;
+        }
+
+        /// <summary>
+        /// Maps the subtype of a printed report: summary gives 2 and detailed gives 4. Any other
+        /// text, including an empty selection, throws.
+        /// </summary>
+        private int getPrintType(string sType1) {
+            if (String.Compare(sType1, StringGenerator.translateString(StringContainer.SUMMARY_TYPE)) == 0) return 2;
+            else if (String.Compare(sType1, StringGenerator.translateString(StringContainer.DETAILED_TYPE)) == 0) return 4;
+            else throw invalidSelection("Print report subtype", sType1);
+        }
+
+        /// <summary>
+        /// Maps the subtype of a saved report: USB gives 3 and disk gives 1. Any other text,
+        /// including an empty selection, throws.
+        /// </summary>
+        private int getSaveType(string sType2) {
+            if (String.Compare(sType2, StringGenerator.translateString(StringContainer.SAVE_USB)) == 0) return 3;
+            else if (String.Compare(sType2, StringGenerator.translateString(StringContainer.SAVE_DISK)) == 0) return 1;
+            else throw invalidSelection("Save report subtype", sType2);
         }
 
         public override void fill(List<ParamaterBase> parameters) {
